The built-in default tagged values can only be reached through one shared list, so any code that adjusts them adjusts them for everybody who asks later. A tool that wants to start from the standard defaults and adapt them for its own purpose has no safe way to do so, and once the shared list has been altered the original defaults cannot be obtained again. Callers should be able to ask for their own separate, complete set of the built-in defaults, unaffected by earlier changes to the shared one. Existing callers must keep getting the shared list exactly as today.

The handler keeps its defaults in the static field perClassTaggedValues, and BoldDefaultTaggedValueList returns that field directly. Its own summary says that edits made through the result change the defaults for every later reader. That is a deliberate contract, but it is also the only way in, so reading the defaults and owning a set of them cannot be told apart. Code that wants its own variant has to edit the shared instance or rebuild the definitions by hand.

The cause sits in how the definitions are written. InitializeDefaults takes no argument and fetches every kind's list straight from the static field, as in perClassTaggedValues["Model"] and perClassTaggedValues["Class"]. The tag definitions are therefore welded to one destination. Nothing in the Add calls themselves needs the shared list; they only need some per-kind list to append to. Once the destination is a parameter, the same definitions can fill any number of lists.

So I turn the body into a private FillDefaults that takes the target list, and the five kind lookups index target instead of the field. InitializeDefaults keeps its name, its internal visibility and its empty parameter list, and just passes perClassTaggedValues on. Other code in the assembly may call it, and a one-line method is a cheap price for not finding out the hard way. It still appends to the shared list as it does now, with the same kinds in the same order.

The new entry point is CreateDefaultTaggedValueList. It constructs a TBoldTaggedValuePerClassList with the same parameterless constructor that the static constructor already uses, runs FillDefaults over it and returns it. I return the whole per-kind list rather than the list for a single kind because it has the same type as the shared accessor's result, so a caller can index it in the same way. It also means I put no further type in the public surface, which matters because I have not checked how TBoldTaggedValueList is declared.

One tempting alternative is to have BoldDefaultTaggedValueList itself return a new list each time. That would break the documented sharing: a caller that customises the defaults through it would suddenly be editing something nobody else reads. It would also rebuild every definition on each call, and TMoldElement calls the accessor and indexes the result by GetUMLClassName() whenever it needs a default, so that cost would land on ordinary lookups. The shared accessor stays as it is.

Another alternative is to copy the shared list on request. That gives a separate object but the wrong contents, because the copy would carry whatever earlier callers had already changed, and getting back to the built-in values is half the point. It would also depend on enumerating and duplicating entries through members that this class never uses today. Running the definitions again avoids both problems and keeps a single place where the defaults are written down.

Take a caller that wants an extra tag on classes and calls Add("String", "AuditName", "<Name>") on the "Class" list. Under the present code that list belongs to the shared instance, so every later reader of the "Class" defaults finds AuditName among them, next to TableMapping with its default of "Own". Under the new code the caller does the same on the result of CreateDefaultTaggedValueList, and only that result holds AuditName. The shared "Class" list still has just what it had before.

The other direction matters as well. Suppose something has already appended AuditName to the shared "Class" list. Today no call yields the "Class" defaults without it. With the change, a set created afterwards comes from the literals in FillDefaults, so it has TableMapping as "Own" and no AuditName. In the same set the "Attribute" list has Length as the string "255", because every default remains text. Two sets created one after the other are separate lists too, since each call constructs its own.

Initialisation order needs a moment's thought. The class has an explicit static constructor, so a first call to CreateDefaultTaggedValueList triggers it before the method body runs. That means the static constructor of BoldDefaultTaggedValues has been run by then, just as it has for the shared list. Inside the static constructor the field still has to be assigned before InitializeDefaults is called. The reason is now slightly different, because the null would be dereferenced in FillDefaults, so I correct that comment along with the rest.

The independence of two sets rests on Add making a new entry from the three strings it is given, rather than handing out a shared entry object. That is probably so, but it is worth confirming in TBoldTaggedValueList, because otherwise changing the value of an entry in a private set could still leak. The price of a call is building all five kinds again, which is fine for a tool preparing its own configuration but wrong for repeated lookups. The summaries therefore send readers to the shared list and editors to the new method.

A test should pin down that a created set is a different instance from the shared one and from a second created set, and that all five kinds hold the same tags and defaults as the untouched shared list. It should then append a tag to a created "Class" list and check that the shared one does not gain it, and do the reverse with a set created after the shared list has been changed. Finally it should check that BoldDefaultTaggedValueList returns the same instance on two calls. The tests that touch the shared list have to run where the leftover tag does no harm, since nothing here resets it.

@@ -3,8 +3,9 @@
  * and AssociationEnd) and holds them in one shared per-kind list. The static constructor creates
  * that list and fills it through InitializeDefaults. Callers then get it from
  * BoldDefaultTaggedValueList, which returns the same static instance every time, so a change any
- * caller makes is seen by all later callers. Nothing here needs an instance, and the public
- * constructor does no work.
+ * caller makes is seen by all later callers. A caller that wants to change the defaults only for
+ * itself gets a separate set, built from the same definitions, from CreateDefaultTaggedValueList.
+ * Nothing here needs an instance, and the public constructor does no work.
  */
 using System;
 using Elrevia.Eco;
@@ -27,19 +28,21 @@
 		/// appends. Each Add passes three strings: a type such as Boolean, Text or a set name, then
 		/// the tag name, then its default value.
 		/// </summary>
-		internal static void InitializeDefaults()
+		/// <param name="target">The per-kind list that receives the defaults. It is expected to be
+		/// empty, since entries already in it are left in place.</param>
+		private static void FillDefaults(TBoldTaggedValuePerClassList target)
 		{
 			TBoldTaggedValueList associationEndValues;
 			TBoldTaggedValueList attributeValues;
 			TBoldTaggedValueList modelValues;
 			TBoldTaggedValueList classValues;
 			TBoldTaggedValueList associationValues;
-			modelValues = perClassTaggedValues["Model"];
+			modelValues = target["Model"];
 			modelValues.Add("Boolean", "GenerateMultiplicityConstraints", "True");
 			modelValues.Add("OptimisticLockingSet", "OptimisticLocking", "Off");
 			modelValues.Add("Text", "RegionDefinitions", "");
 			modelValues.Add("Boolean", "GenerateDefaultRegions", "True");
-			classValues = perClassTaggedValues["Class"];
+			classValues = target["Class"];
 			classValues.Add("TableMappingSet", "TableMapping", "Own");
 			classValues.Add("String", "TableName", "<Name>");
 			classValues.Add("String", "PMapper", "<Default>");
@@ -49,9 +52,9 @@
 			classValues.Add("OptimisticLockingSet", "OptimisticLocking", "<Default>");
 			classValues.Add("Text", "FormerNames", "");
 			classValues.Add("Boolean", "GenerateDefaultRegion", "False");
-			associationValues = perClassTaggedValues["Association"];
+			associationValues = target["Association"];
 			associationValues.Add("Text", "FormerNames", "");
-			attributeValues = perClassTaggedValues["Attribute"];
+			attributeValues = target["Attribute"];
 			// Every default is stored as text, including numbers and booleans: Length is the
 			// string "255", not an integer.
 			attributeValues.Add("Integer", "Length", "255");
@@ -64,7 +67,7 @@
 			attributeValues.Add("Text", "FormerNames", "");
 			attributeValues.Add("String", "DefaultDBValue", "");
 			attributeValues.Add("String", "SaveAction", "None");
-			associationEndValues = perClassTaggedValues["AssociationEnd"];
+			associationEndValues = target["AssociationEnd"];
 			associationEndValues.Add("Boolean", "Ordered", "False");
 			associationEndValues.Add("String", "ColumnName", "<Name>");
 			associationEndValues.Add("Boolean", "Embed", "True");
@@ -77,17 +80,42 @@
 
 		/// <summary>
 		/// Returns the shared static instance, not a copy, so edits made through the result change
-		/// the defaults for every later reader.
+		/// the defaults for every later reader. Use this one for lookups, and
+		/// CreateDefaultTaggedValueList for a set that can be edited without that effect.
 		/// </summary>
 		public static TBoldTaggedValuePerClassList BoldDefaultTaggedValueList()
 		{
 			return perClassTaggedValues;
 		}
+
+		/// <summary>
+		/// Builds a new per-kind list with the built-in defaults and leaves it to the caller, who
+		/// may edit it freely. It is filled from the definitions and not copied from the shared
+		/// list, so changes made to the shared list do not show up in it. Every call builds all
+		/// kinds again.
+		/// </summary>
+		/// <returns>A list that is separate from the shared one and from earlier results.</returns>
+		public static TBoldTaggedValuePerClassList CreateDefaultTaggedValueList()
+		{
+			TBoldTaggedValuePerClassList defaults = new TBoldTaggedValuePerClassList();
+			FillDefaults(defaults);
+			return defaults;
+		}
+
+		/// <summary>
+		/// Fills the shared list. The static constructor calls this once; a second call would
+		/// append every default again.
+		/// </summary>
+		internal static void InitializeDefaults()
+		{
+			FillDefaults(perClassTaggedValues);
+		}
+
 		static TDefaultTaggedValueHandler()
 		{
 			// BoldDefaultTaggedValues' static constructor runs first. The per-class list must be
-			// assigned before InitializeDefaults, because that method indexes perClassTaggedValues
-			// and would otherwise dereference null.
+			// assigned before InitializeDefaults, because that method hands perClassTaggedValues
+			// to FillDefaults, which indexes it and would otherwise dereference null.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldDefaultTaggedValues).TypeHandle);
 			perClassTaggedValues = new TBoldTaggedValuePerClassList();
 			InitializeDefaults();
